When an enemy trips a bomb cluster, every child bomb goes off in the same frame and the whole cluster disappears at once. That reads as one flat blast rather than a minefield chain-reacting. The cluster should instead set off its child bombs one after another at a short interval that designers can tune per cluster. Each child should vanish as it explodes while the rest stay visible until their turn. The re-arm cooldown should count from the last explosion. On re-arm, all children should reappear.

Today the trigger path in UpdateEvent loops over bombsPositions and calls CacheManager.Create for every entry in a single pass. Inside the same loop it stamps deathTime, deactivates _gameObject and clears activated. So every explosion spawns in one frame and the cluster vanishes immediately. The loop body also repeats the deathTime, SetActive and activated assignments once per bomb, which only works because they are idempotent. Nothing in the class can spread the explosions over time, because once activated is false the only other branch is the re-arm check.

To chain the explosions, the class needs state that survives across updates: which child goes next, when it is due, and whether a sequence is in progress. I am adding a private detonating flag, a nextBomb index and a nextDetonationTime timestamp. I am also adding a public detonationDelay next to detectRadius and activationTime, so it can be tuned per instance the same way. When Unit.ActivatedBomb reports a hit, the cluster clears activated, sets detonating, resets nextBomb to 0 and schedules the first explosion for the current Time.realtimeSinceStartup. It then calls a new private DetonateNext right away, so the first bomb still goes off in the frame of the trigger, as it does now.

DetonateNext fires every child whose time has come. It spawns the explosion at the stored bombsPositions entry, hides that child through bombsInstances[nextBomb].gameObject, advances the index and pushes nextDetonationTime forward by detonationDelay. When the index reaches the end, it records deathTime, clears detonating and hides the whole object, which matches the old end state. UpdateEvent gains an else-if branch so that a cluster in mid-sequence keeps calling DetonateNext each update. The re-arm branch only runs once the sequence has finished. That branch already runs while the object is inactive, so UpdateEvent is probably called regardless of the object's active state; the sequence itself can also run while the object is inactive, when the camera is 150 units or more away, so it relies on that too.

I use a while loop rather than firing one bomb per call. With detonationDelay at 0 or below, the whole cluster still explodes in the triggering frame, which gives designers the old behaviour back. After a long frame hitch, any overdue bombs catch up instead of stretching the chain further. I advance nextDetonationTime by the delay rather than resetting it to now plus the delay, so the total length of the chain stays fixed whatever the frame rate. I keep Time.realtimeSinceStartup as the clock because deathTime and the re-arm comparison already use it. Mixing it with scaled time would make the cooldown and the chain drift apart.

UpdateVisible needs a matching change. It currently sets _gameObject active only when r is below visibleDistance and activated is true. Since activated goes false at the moment of triggering, the controller action would hide the remaining bombs mid-chain. It now shows the object while it is armed or detonating, still within 150 units. Once the sequence ends, both flags are false and it behaves as before.

Re-arming has to undo the per-child hiding. Otherwise a cluster that comes back after activationTime would be an invisible but live trap. Right before the existing SetActive(true) and activated = true, I loop over bombsInstances and reactivate each child's gameObject. The distance and facing conditions are untouched: more than 25 units from the camera, dot below zero, and more than activationTime elapsed.

Take the four-bomb cluster the example program builds, a delay of 0.2 and a trigger at realtime 100.0. Today all four explosions spawn at 100.0, deathTime is 100.0, and the cluster can re-arm once more than 15 seconds have passed, after 115.0. With the new lines, bomb 0 fires at 100.0 and bombs 1, 2 and 3 fire in the first updates at or after 100.2, 100.4 and 100.6. deathTime becomes the time of the update that fires bomb 3, at least 100.6, so re-arming waits until after 115.6. With the delay set to 0, all four fire in the triggering call and deathTime is 100.0, exactly as now.

There are a few edge cases. An empty bombsInstances array finishes the sequence in the first DetonateNext call and hides the object at once, as the old empty loop did not, but that is a harmless improvement. bombsPositions is sized from bombsInstances in Awake, so indexing both with nextBomb stays in bounds. Enemy checks stop once activated is false, so a second trigger cannot restart a chain already running. The header comment describes an all-at-once detonation and visibility tied only to being armed, so it needs correcting to describe the chain, the per-child hiding and the new visibility rule.

A test should pin down that the first explosion happens in the trigger frame and that later ones respect detonationDelay. It should check that a child is inactive only after its own explosion and that deathTime is taken from the last explosion. It should also confirm that re-arming reactivates every child, and that a delay of 0 reproduces the single-frame detonation.

@@ -1,16 +1,18 @@
 /*
  * Bomb cluster that detonates when any enemy of its command comes within detectRadius, spawning a
- * pooled explosion at each child bomb's recorded position and then hiding itself. UpdateEvent runs
- * every update through EventManager. After detonation it re-arms only once it is more than 25
- * units from the camera, behind it, and activationTime seconds have passed. UpdateVisible runs as
- * a portioned controller action and shows the object only while armed and within 150 units of the
- * camera.
+ * pooled explosion at each child bomb's recorded position one after another, detonationDelay
+ * seconds apart, hiding each child as it goes off and then hiding itself after the last one.
+ * UpdateEvent runs every update through EventManager. After the last explosion it re-arms, showing
+ * all children again, only once it is more than 25 units from the camera, behind it, and
+ * activationTime seconds have passed. UpdateVisible runs as a portioned controller action and shows
+ * the object only while armed or detonating and within 150 units of the camera.
  */
 using UnityEngine;
 public class Bombs : MonoBehaviour
 {
 	public float detectRadius = 5.0f;
 	public float activationTime = 15.0f;
+	public float detonationDelay = 0.2f;
 	const float activatedDistance = 25.0f;
 	const float visibleDistance = 150.0f;
 	
@@ -28,6 +30,9 @@
 	static Vector3 dir;
 	static float r, dot;
 	bool activated = true;
+	bool detonating;
+	int nextBomb;
+	float nextDetonationTime;
 	
 	void Awake()
 	{
@@ -54,14 +59,16 @@
 			enemies = Unit.GetEnemies(command);
 			if(Unit.ActivatedBomb(_position, detectRadius, enemies, ref lastUnitIndex))
 			{
-				for (int i = 0; i < bombsPositions.Length; i++)
-				{
-					CacheManager.Create(explosion, bombsPositions[i], Random.rotation, null);
-					deathTime = Time.realtimeSinceStartup;
-					_gameObject.SetActive(false);
-					activated = false;
-				}
+				activated = false;
+				detonating = true;
+				nextBomb = 0;
+				nextDetonationTime = Time.realtimeSinceStartup;
+				DetonateNext();
 			}
+		}
+		else if(detonating)
+		{
+			DetonateNext();
 		}
 		else
 		{
@@ -70,6 +77,8 @@
 			dot = Vector3.Dot(dir.normalized, CameraControl._transform.forward);
 			if(r > activatedDistance && dot < 0 && (Time.realtimeSinceStartup - deathTime) > activationTime)
 			{
+				for(int i = 0 ; i < bombsInstances.Length ; i++)
+					bombsInstances[i].gameObject.SetActive(true);
 				_gameObject.SetActive(true);
 				activated = true;
 			}
@@ -79,6 +88,24 @@
 	void UpdateVisible()
 	{
 		r = Vector3.Distance(_position, CameraControl._position);
-		_gameObject.SetActive(r < visibleDistance && activated);
+		_gameObject.SetActive(r < visibleDistance && (activated || detonating));
+	}
+	
+	void DetonateNext()
+	{
+		float now = Time.realtimeSinceStartup;
+		while(nextBomb < bombsPositions.Length && now >= nextDetonationTime)
+		{
+			CacheManager.Create(explosion, bombsPositions[nextBomb], Random.rotation, null);
+			bombsInstances[nextBomb].gameObject.SetActive(false);
+			nextBomb++;
+			nextDetonationTime += detonationDelay;
+		}
+		if(nextBomb >= bombsPositions.Length)
+		{
+			deathTime = now;
+			detonating = false;
+			_gameObject.SetActive(false);
+		}
 	}
 }
